The keyboard can only lose keys from the end of its last row, so removing one key in the middle of a layout means tearing down and re-adding every key after it. Callers should be able to remove a single key by row and position in that row. An out-of-range row or position should only log and leave the layout unchanged, just as the existing removal calls do.

Today `RemoveKey()` always acts on `lines.Last()` and calls `Line.RemoveLast`. That method takes `keys.Last()`, clears it, drops it from `keys` and `keysGo`, and destroys its GameObject. There is no way to reach any other key. A layout built like the one in `MyKeyboard` (rows of letters, then `,`, space and `.`) cannot drop a single key in the middle of a row. The caller would have to pop every key after it and add them back again. The row structure already records each key's position, since `keys` and `keysGo` are kept in the same order, so positional removal is only missing an entry point.

I am adding a `RemoveAt(int index)` to `Line` that holds the clear, unlink and destroy sequence now inlined in `RemoveLast`. `RemoveLast` keeps its own empty-row check and its "There is no key!" message, then delegates with `keys.Count - 1`, so its behaviour stays the same. On `Keyboard` I am adding an overload `RemoveKey(int line, int index)` beside the existing `RemoveKey()`. It checks the row index against `lines`, forwards to `RemoveAt`, and always ends with `Recalculate()`, like every other mutator here. I prefer an overload to a method with a new name because it reads naturally next to the parameterless form. Overload resolution between zero and two int arguments is unambiguous, so the existing no-argument calls keep compiling unchanged.

Edge cases follow the file's existing convention of logging and returning instead of throwing. A negative or too-large row logs "There is no line N!". A negative or too-large key position logs "There is no key at N!" and leaves both lists untouched. `Recalculate()` still runs in both cases, as it does in `RemoveKey()` when there are no rows. Removing the last key of a row leaves an empty row in place, the same as `RemoveLast` does. Removing the row itself is still the job of `RemoveLine`. The file header says removals only work from the end, which stops being true for keys, so I am rewording that sentence.

Worked example: row 0 holds "q", "w", "e". Today the only way to lose "w" is to call `RemoveKey()` twice and then `NewKey("e")` again. With the new overload, `RemoveKey(0, 1)` clears and destroys "w". Row 0 then holds "q", "e", and `GetKeys()` returns those two objects in that order. `RemoveKey(0, 5)` on the same row only logs "There is no key at 5!". With a single row, `RemoveKey(3, 0)` logs "There is no line 3!" and nothing changes. `RemoveKey()` on "q", "e" still removes "e".

A test should pin down these points:
- After removing from the middle of a row, `keys` and `keysGo` stay the same length and aligned, which shows up in `GetKeys()` order.
- Out-of-range indices on either axis change nothing.
- `RemoveKey()` behaves exactly as before, including on an empty row.

@@ -1,6 +1,7 @@
 /*
  * The on-screen keyboard is built as rows of keys under keysrt. NewLine adds a row, and NewKey
- * appends a key to the last row. RemoveKey, RemoveLine and Clear remove rows or keys from the end.
+ * appends a key to the last row. RemoveLine and Clear remove rows from the end. RemoveKey removes
+ * the last key, or any key when given its row and position in that row.
  * Each of these calls Recalculate, which runs a coroutine that waits for the end of the frame,
  * measures the widest row and resizes keysrt to fit within the size rect. A key press comes back
  * through InvokeClick to the single listener set by SetListener. OnInit runs once, after the first
@@ -69,9 +70,21 @@
                     return;
                 }
 
-                Key key = keys.Last();
+                RemoveAt(keys.Count - 1);
+            }
+
+            public void RemoveAt(int index)
+            {
+                // An out-of-range position only logs and returns, leaving the lists unchanged.
+                if (index < 0 || index >= keys.Count)
+                {
+                    Debug.Log("There is no key at " + index + "!");
+                    return;
+                }
+
+                Key key = keys[index];
                 key.Clear();
-                keys.RemoveAt(keys.Count - 1);
+                keys.RemoveAt(index);
                 keysGo.Remove(key.gameObject);
                 Destroy(key.gameObject);
             }
@@ -157,6 +170,24 @@
             Recalculate();
         }
 
+        /// <summary>
+        /// Removes the key at the given position of the given row. Rows and keys are counted from 0
+        /// in the order they were added.
+        /// </summary>
+        public void RemoveKey(int line, int index)
+        {
+            if (line < 0 || line >= lines.Count)
+            {
+                Debug.Log("There is no line " + line + "!");
+            }
+
+            else
+            {
+                lines[line].RemoveAt(index);
+            }
+            Recalculate();
+        }
+
         public void Clear()
         {
             foreach (Line line in lines)
